In the post-flop diagram settings, restoring default filter groups is all or nothing for each game: one reset rebuilds the flop, turn and river lists together, and the Omaha reset does the same. Someone who only wants the default flop groups back also loses the turn and river selections, along with their undo history. Please let the view offer a reset for a single street, for the plain lists and for the Omaha lists, with the usual confirmation. The other lists must stay exactly as they are, and the existing resets must keep working as they do now.

The need comes from how coarse the loading steps are. SetGroups takes a model and assigns FlopGroups, TurnGroups and RiverGroups one after the other, each time building a new SelectedFilterGroupsViewModel around a new UndoRedoManager. SetGroupsOmaha does exactly the same for the three Omaha properties. There is no smaller unit, so anything that wants default groups for one street has to take the other two with it.

The reset commands sit directly on those units. The comment above SetModel says the reset commands reuse the same slices as loading, and the Omaha reset ends in SetGroupsOmaha(new ConfigPostflopDiagram().Default()). ResetToDefaultGroupsCommand wraps ResetToDefaultGroups, which probably ends the same way in SetGroups. The user therefore has two group resets, each of them covering a whole game.

What makes this more than a small annoyance is the undo side. Every assignment in SetGroups passes a fresh UndoRedoManager, so the history of a list goes away with the old view model. A user who resets because of the flop cannot step back to the turn selection through undo, since the turn list is a new object with an empty history. Apart from leaving the settings without saving, the remaining way back is to rebuild the turn and river selections by hand.

A concrete case helps. Say the flop list holds groups with ids 9 and 11 after some experimenting, the turn list holds 3 and 7, and the river list holds 5, and suppose Default() supplies 1 and 2 for the flop and 1 for each of the other streets. Under the present lines the plain reset gives flop 1 and 2, turn 1, river 1. The user wanted the first result only, and the carefully chosen 3, 7 and 5 are gone.

With a reset per street, the same starting point and a confirmed flop reset give flop 1 and 2, while turn stays 3 and 7 and river stays 5. The turn and river properties are not assigned at all, so their view model objects are the same instances as before and their undo managers still hold what they held. That is the property I care about most, more than the ids being equal.

The natural way in is to split the two loading methods by street. SetFlopGroups, SetTurnGroups and SetRiverGroups each take the model and assign one property, and SetGroups becomes three calls to them in the same order, flop, turn, river. SetGroupsOmaha gets the same treatment. The expressions that build the view models move over unchanged, so loading produces the same objects in the same order, with the same change notifications from the property setters.

One alternative is to keep SetGroups whole, run the full reset, and put the old turn and river view models back afterwards. That would work on paper, but the properties would briefly hold defaults and bound views would be told about it twice. It also says the opposite of what it means. Another is a single method taking a street value and switching on it, which needs a new enum and a parameter on the command. The existing commands take no parameter, so I prefer one command per street and game, which the view can bind to directly.

For the names I follow the pattern already there, including its slightly odd Omaha suffix. ResetToDefaultGroupsCommand gets siblings such as ResetToDefaultFlopGroupsCommand, and ResetToDefaultGroupsCommandOmaha gets siblings such as ResetToDefaultFlopGroupsCommandOmaha. Each getter returns a new RelayCommand around a parameterless method, just as the neighbouring getters do, so no different constructor of RelayCommand comes into play.

Six resets that each repeat the question and the check on the answer would be a lot of copied text, so they share one private method, ResetStreetToDefault. It receives the setter for the street, asks through IMessageDialogService, and only on Yes calls the setter with new ConfigPostflopDiagram().Default(). No and Cancel fall through and nothing is assigned. The prompt is the general AreYouSure text, which does not name the street; a more specific sentence would need a new resource string elsewhere, and the button the user has just pressed already says which list is meant.

The source of the defaults matters. The Omaha reset takes its lists from Default() on a fresh model rather than from the bare constructor, and the street resets have to do the same, or a single-street reset could give a different flop list from the full one. Using Default() in the shared method ties them together: resetting flop, turn and river one by one ends with the same ids as resetting all three at once. Each call builds its own model, so no instance is shared between resets.

The setter parameter is a delegate over ConfigPostflopDiagram. I write it as System.Action<ConfigPostflopDiagram> in full instead of importing System for this one use. In a poker program a type called Action in some imported namespace is quite likely, and spelling the name out leaves no doubt about which one is meant.

Two comments stop being accurate and need attention. The header speaks of the three reset commands, and there will be nine. The remark above SetModel describes three independent slices that the resets reuse, which remains true for loading but no longer tells the whole story, because the group slices are now divided by street. Both should say so, since they are where a reader learns how resets relate to loading.

The existing whole-game resets stay as they are. They still go through their own methods, and SetGroupsOmaha still rebuilds all three lists when it is called. Nothing is stored differently either: a street reset only assigns a view model property, so the saved configuration changes only when the edited values are written back. The new commands do nothing visible until a view binds to them, so buttons for them have to be placed in the settings view separately.

Tests should pin the isolation down. With a dialog service that answers Yes, I would load a model with non-default lists, run the flop command, and check that the flop ids equal those of Default(), that TurnGroups and RiverGroups are the same references as before, and that all three Omaha properties are too. The same check belongs to each of the other five commands, because the likely mistake here is wiring a street to the wrong setter. A No and a Cancel answer should leave all six references alone, and the full resets should still replace exactly their own three.

@@ -2,8 +2,9 @@
  * Edits the post-flop diagram settings as a bindable copy of a ConfigPostflopDiagram. SetModel
  * copies the model's values into notifying properties, and it wraps each of the six stored group
  * lists in its own SelectedFilterGroupsViewModel. GetModel writes the edited values back into the
- * model it is given, turning each group list back into a list of ids. The three reset commands ask
- * for confirmation and then reload one slice of the state from a fresh model. GetModel needs
+ * model it is given, turning each group list back into a list of ids. The reset commands ask for
+ * confirmation and then reload one slice of the state from a fresh model: the scalar options, the
+ * three plain or three Omaha group lists together, or the list of a single street. GetModel needs
  * SetModel to have run first, because until then all six group view models are null.
  */
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
 
 	    /// <summary>
 	    /// Loads in three independent slices, and the reset commands reuse the same slices, so a
-	    /// reset can refresh one slice without touching the others.
+	    /// reset can refresh one slice without touching the others. The two group slices are split
+	    /// further by street, which lets a single list be reset on its own.
 	    /// </summary>
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    public override void SetModel(ConfigPostflopDiagram model)
@@ -131,12 +133,32 @@
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    void SetGroups(ConfigPostflopDiagram a)
 	    {
+		    SetFlopGroups(a);
+		    SetTurnGroups(a);
+		    SetRiverGroups(a);
+	    }
+
+	    /// <summary>
+	    /// Each street setter replaces one list and leaves the other view models, with their undo
+	    /// histories, in place.
+	    /// </summary>
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    void SetFlopGroups(ConfigPostflopDiagram a)
+	    {
 		    // GetEntities<FilterGroup>() turns the model's stored group list into FilterGroup
 		    // entities, and ToList copies them into a new list owned by the view model.
 		    FlopGroups = new SelectedFilterGroupsViewModel(a.FlopGroups.GetEntities<FilterGroup>().ToList(), new UndoRedoManager());
-
+	    }
+
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    void SetTurnGroups(ConfigPostflopDiagram a)
+	    {
 		    TurnGroups = new SelectedFilterGroupsViewModel(a.TurnGroups.GetEntities<FilterGroup>().ToList(), new UndoRedoManager());
-
+	    }
+
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    void SetRiverGroups(ConfigPostflopDiagram a)
+	    {
 		    RiverGroups = new SelectedFilterGroupsViewModel(a.RiverGroups.GetEntities<FilterGroup>().ToList(), new UndoRedoManager());
 	    }
 
@@ -147,10 +169,26 @@
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    void SetGroupsOmaha(ConfigPostflopDiagram a)
 	    {
+		    SetFlopGroupsOmaha(a);
+		    SetTurnGroupsOmaha(a);
+		    SetRiverGroupsOmaha(a);
+	    }
+
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    void SetFlopGroupsOmaha(ConfigPostflopDiagram a)
+	    {
 		    FlopGroupsOmaha = new SelectedFilterGroupsViewModel(a.FlopGroupsOmaha.GetEntities<FilterGroup>().ToList(), new UndoRedoManager());
-
+	    }
+
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    void SetTurnGroupsOmaha(ConfigPostflopDiagram a)
+	    {
 		    TurnGroupsOmaha = new SelectedFilterGroupsViewModel(a.TurnGroupsOmaha.GetEntities<FilterGroup>().ToList(), new UndoRedoManager());
-
+	    }
+
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    void SetRiverGroupsOmaha(ConfigPostflopDiagram a)
+	    {
 		    RiverGroupsOmaha = new SelectedFilterGroupsViewModel(a.RiverGroupsOmaha.GetEntities<FilterGroup>().ToList(), new UndoRedoManager());
 	    }
 
@@ -483,12 +521,45 @@
 	    }
 
 	    /// <summary>
+	    /// The street commands reset one plain list each and leave the other two as they are.
+	    /// </summary>
+	    public ICommand ResetToDefaultFlopGroupsCommand {
+		    [MethodImpl(MethodImplOptions.NoInlining)]
+		    get {return new RelayCommand(ResetToDefaultFlopGroups);}
+	    }
+
+	    public ICommand ResetToDefaultTurnGroupsCommand {
+		    [MethodImpl(MethodImplOptions.NoInlining)]
+		    get {return new RelayCommand(ResetToDefaultTurnGroups);}
+	    }
+
+	    public ICommand ResetToDefaultRiverGroupsCommand {
+		    [MethodImpl(MethodImplOptions.NoInlining)]
+		    get {return new RelayCommand(ResetToDefaultRiverGroups);}
+	    }
+
+	    /// <summary>
 	    /// Resets only the Omaha lists; ResetToDefaultGroupsCommand handles the plain lists
 	    /// separately.
 	    /// </summary>
 	    public ICommand ResetToDefaultGroupsCommandOmaha {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 		    get {return new RelayCommand(ResetToDefaultGroupsOmaha);}
+	    }
+
+	    public ICommand ResetToDefaultFlopGroupsCommandOmaha {
+		    [MethodImpl(MethodImplOptions.NoInlining)]
+		    get {return new RelayCommand(ResetToDefaultFlopGroupsOmaha);}
+	    }
+
+	    public ICommand ResetToDefaultTurnGroupsCommandOmaha {
+		    [MethodImpl(MethodImplOptions.NoInlining)]
+		    get {return new RelayCommand(ResetToDefaultTurnGroupsOmaha);}
+	    }
+
+	    public ICommand ResetToDefaultRiverGroupsCommandOmaha {
+		    [MethodImpl(MethodImplOptions.NoInlining)]
+		    get {return new RelayCommand(ResetToDefaultRiverGroupsOmaha);}
 	    }
 
 	    /// <summary>
@@ -539,5 +610,55 @@
 			    SetGroupsOmaha(new ConfigPostflopDiagram().Default());
 		    }
 	    }
+
+	    /// <summary>
+	    /// Asks for confirmation and, only on Yes, passes a fresh Default() model to the setter of
+	    /// one street, so no other list is rebuilt.
+	    /// </summary>
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    void ResetStreetToDefault(System.Action<ConfigPostflopDiagram> setStreet)
+	    {
+		    var res = Workflow.Get<IMessageDialogService>().ShowYesNoCancelDialog(ZenreVex.Properties.Common.AreYouSure, false);
+		    if (res == System.Windows.MessageBoxResult.Yes)
+		    {
+			    setStreet(new ConfigPostflopDiagram().Default());
+		    }
+	    }
+
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    void ResetToDefaultFlopGroups()
+	    {
+		    ResetStreetToDefault(SetFlopGroups);
+	    }
+
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    void ResetToDefaultTurnGroups()
+	    {
+		    ResetStreetToDefault(SetTurnGroups);
+	    }
+
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    void ResetToDefaultRiverGroups()
+	    {
+		    ResetStreetToDefault(SetRiverGroups);
+	    }
+
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    void ResetToDefaultFlopGroupsOmaha()
+	    {
+		    ResetStreetToDefault(SetFlopGroupsOmaha);
+	    }
+
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    void ResetToDefaultTurnGroupsOmaha()
+	    {
+		    ResetStreetToDefault(SetTurnGroupsOmaha);
+	    }
+
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    void ResetToDefaultRiverGroupsOmaha()
+	    {
+		    ResetStreetToDefault(SetRiverGroupsOmaha);
+	    }
     }
 }
